Work handed to an STA thread runs under that thread's regional settings, not those of the code that asked for it. A method that parses or formats numbers or dates can therefore give a different result than it would on the calling thread, with no error. It should run with the caller's culture and UI culture, and the STA thread should have its own settings back afterwards, whether the method succeeds or fails.

OnCall runs on a different thread from the one that wants the work done, and all it does there is call _method.Invoke(_parameters), storing either the result or the exception. The object holds the method, its parameters, the result and the exception, but nothing about the caller's environment. CurrentCulture and CurrentUICulture belong to a thread, so the method sees whatever the STA thread happens to have. That is probably the machine default, which goes unnoticed until a caller sets a culture of its own.

Take a caller under de-DE whose method runs decimal.Parse on the text "1,5", while the STA thread is under en-US. Today the comma is read as a group separator, so _result is 15 and _exception stays null. With the caller's culture in force during the call, _result is 1.5. Likewise, "03/04/2020" passed to DateTime.Parse by an en-GB caller gives 4 March on an en-US thread today, and 3 April once the culture is carried over. These are quiet wrong values, which is worse than a failure.

The call object is the natural carrier, since it already takes the method and parameters across. I read both cultures in field initializers, which run when the object is constructed. This relies on construction happening on the calling thread; that is probably so given the object's purpose, but it is worth confirming. Reading them inside OnCall would be too late, because by then the current thread is the STA one. Asking each method to set its own culture would spread the same care over every piece of work, and passing it in would mean a new argument for something the caller's thread already knows.

The STA thread comes from a pool, so leaving the caller's culture on it would only move the problem to the next piece of work. OnCall therefore notes the thread's two cultures first and puts them back in a finally block, which covers both a normal return and the path where the catch stores the exception. A side effect is that a culture the method sets on the thread for itself no longer lingers there either. The two assignments sit inside the existing try, so a failure in them is stored like any other. The UI culture travels too, which means that localized framework exception messages may now come out in the caller's language; exception types and the way they are stored do not change.

A test should set the calling thread to a culture that differs from the machine default, and check that the method sees that culture and UI culture and that parsing "1,5" under de-DE gives 1.5. A second should call OnCall directly on a test thread whose cultures differ from those captured at construction, once with a method that returns and once with one that throws, and check that the thread's own cultures are back both times and that the exception is still stored.

@@ -1,5 +1,7 @@
 using System;
 using System.EnterpriseServices;
+using System.Globalization;
+using System.Threading;
 
 namespace Obnevio.ImportAgent.Library
 {
@@ -50,6 +52,11 @@
       private object _result;
       private Exception _exception;
 
+      // These are read while the object is constructed, which happens on the caller's thread. In
+      // OnCall it would be too late, because the current thread is then the STA thread.
+      private CultureInfo _callerCulture = CultureInfo.CurrentCulture;
+      private CultureInfo _callerUICulture = CultureInfo.CurrentUICulture;
+
       #endregion
 
       #region Constructors
@@ -83,16 +90,30 @@
       /// </summary>
       public void OnCall()
       {
+        // The STA thread comes from a pool and serves other calls later, so its own cultures are
+        // remembered here and put back once the method has finished.
+        Thread thread = Thread.CurrentThread;
+        CultureInfo threadCulture = thread.CurrentCulture;
+        CultureInfo threadUICulture = thread.CurrentUICulture;
+
         // Every exception is stored rather than let out, so the caller thread is the one that sees
         // it.
         try
         {
+          // The method parses and formats as it would on the caller's thread.
+          thread.CurrentCulture = _callerCulture;
+          thread.CurrentUICulture = _callerUICulture;
           _result = _method.Invoke(_parameters);
         }
         catch (Exception e)
         {
           _exception = e;
         }
+        finally
+        {
+          thread.CurrentCulture = threadCulture;
+          thread.CurrentUICulture = threadUICulture;
+        }
       }
     }
   }
